ChangeMeshUV places a mesh's UVs exactly on the borders of the given texel rect. When that rect is one cell of a larger texture, bilinear filtering at the border blends in the neighbouring cell, and thin lines of foreign colour can show along the quad's edges. The rect is given in whole texels, so a caller cannot ask for anything finer. Let callers optionally pull the sampled area inward by a fraction of a texel on all four sides. Mirrored and very small rects must still behave sensibly, and existing calls must give the same UVs as today.

ChangeMeshUV takes a rect as four ints and divides each edge by the texture's width or height. The resulting UVs sit exactly on the lines between texels. That is fine with point filtering, but with bilinear filtering a sample taken on such a line is an even blend of the texels on both sides. If the rect is a cell in an atlas, one of those two texels belongs to somebody else's picture, and it can show up as a seam along the quad.

Callers cannot work around this through the present signature. The usual remedy is to move each edge half a texel inward so that it lands on a texel centre, and texLeft, texTop, texRight and texBottom are all int. Shrinking the rect by a whole texel is possible, but that loses a visible row or column of art on each side. The fraction has to be applied inside the method, between receiving the ints and dividing by the texture size.

I considered changing the four parameters to float. Int arguments would still convert, but then every caller would have to write its own half-texel arithmetic, with the right sign for each edge, and would have to repeat the handling of small rects. A single trailing inset parameter measured in texels keeps that knowledge in one place and says what it is for. I default it to 0, so a call that passes the present six arguments still compiles in source.

I also considered always insetting by half a texel. That would change what every existing quad looks like, including those drawn pixel for pixel, where the art probably relies on the exact borders. Whether a texture is an atlas with tight neighbours is something only the caller knows, so it should be a choice.

Take a texture 256 wide and 256 high, with the rect running from 64 to 128 horizontally and from 0 to 64 vertically. Today tu0 is 0.25 and tu1 is 0.5, and with the bottom-up V axis tv0 is 1 and tv1 is 0.75. With an inset of 0.5 the horizontal edges become 64.5 and 127.5, so tu0 is 0.251953125 and tu1 is 0.498046875. The vertical edges become 0.5 and 63.5, so tv0 is 0.998046875 and tv1 is 0.751953125. With the default of 0 the edges are only cast to float, just as the present expressions do, and all four values come out as they do now.

The direction of each edge needs care. Nothing in the arithmetic stops a caller from passing texLeft greater than texRight, and doing so mirrors the picture horizontally. If I simply added the inset to the left edge and subtracted it from the right, a mirrored rect would grow outward and pull in more of its neighbours. So the helper, InsetEdges, looks at which end is larger and flips the sign: from 128 down to 64 with 0.5 gives 127.5 and 64.5, still mirrored and still inside.

Small rects are the other trap. A cell one texel wide, from 10 to 11, with an inset of 1 would cross over to 11 and 10, which silently mirrors it. I limit the amount to half the distance between the edges, so both ends meet at 10.5 and the quad shows that texel's centre. A zero-width pair stays where it is for the same reason. An inset of 0 or less leaves the edges alone; a negative value would mean sampling outside the rect, which is the very thing this option exists to avoid.

The inset has to be applied in texel space, before the platform split. The two preprocessor branches differ only in whether V is measured from the bottom or the top, so if top and bottom are already adjusted, each branch keeps its own formula and just reads the new values. Adjusting tv0 and tv1 afterwards would need a different sign per branch, and it would be easy to get one wrong where it is rarely compiled.

The adjustment comes after the step that can set the rect to the full texture size, so a whole-texture quad is inset too when the caller asks for it. That is useful on its own, since a repeating texture blends its opposite border in at the edge. I use Math.Min and Math.Abs for the limit, and keep the helper private because it only serves this method.

A test should pin the UV array for the 64 to 128 example both without the argument and with 0.5, the mirrored version of the same rect, and the one-texel rect with an inset of 1. It should also check that a negative inset matches the plain call. These need a mesh and a renderer with a textured material, so they probably have to run inside Unity. The top-down branch still has to be checked by a build for that platform.

@@ -86,7 +86,12 @@
 			}
 		}
 		
-		public static bool ChangeMeshUV( GameObject _gameObject, Mesh _mesh, int texLeft, int texTop, int texRight, int texBottom )
+		// Set the UVs of a 4-vertex quad mesh from a rect in texels.
+		// All edges 0 means the whole texture.
+		// inset : texels to pull every edge inward (0.5 = texel centers).
+		//         Keeps atlas neighbours from bleeding in under bilinear filtering.
+		//         0 or less leaves the rect as it is.
+		public static bool ChangeMeshUV( GameObject _gameObject, Mesh _mesh, int texLeft, int texTop, int texRight, int texBottom, float inset=0 )
 		{
 			// Get texture
 			var renderer = _gameObject.GetComponent<MeshRenderer>();
@@ -109,20 +114,28 @@
 				texBottom = texture.height;
 			}
 		
+			// Rect edges in texels, pulled inward by the inset
+			var left = (float)texLeft;
+			var top = (float)texTop;
+			var right = (float)texRight;
+			var bottom = (float)texBottom;
+			InsetEdges( ref left, ref right, inset );
+			InsetEdges( ref top, ref bottom, inset );
+			
 			// DX, OPENGL
-			var tu0 = (float)texLeft / (float)texture.width;
+			var tu0 = left / (float)texture.width;
 #if !UNITY_WINRT && !UNITY_METRO
-			var tv0 = 1.0f - (float)texTop / (float)texture.height;
+			var tv0 = 1.0f - top / (float)texture.height;
 #else
 			// WINRT
-			var tv0 = (float)texTop / (float)texture.height;
+			var tv0 = top / (float)texture.height;
 #endif
-			var tu1 = (float)texRight / (float)texture.width;
+			var tu1 = right / (float)texture.width;
 #if !UNITY_WINRT && !UNITY_METRO
-			var tv1 = 1.0f - (float)texBottom / (float)texture.height;
+			var tv1 = 1.0f - bottom / (float)texture.height;
 #else
 			// WINRT
-			var tv1 = (float)texBottom / (float)texture.height;
+			var tv1 = bottom / (float)texture.height;
 #endif
 			_mesh.uv = new Vector2[] {
 				new Vector2(tu0, tv1),
@@ -134,6 +147,27 @@
 			return true;
 		}
 
+		// Move both ends of one rect axis toward each other.
+		// begin > end (mirrored rect) is allowed and stays mirrored.
+		private static void InsetEdges( ref float begin, ref float end, float inset )
+		{
+			if( inset <= 0f ) return;
+			
+			// Stop at the center when the rect is too small, so the ends never cross
+			var amount = Math.Min( inset, Math.Abs( end - begin ) * 0.5f );
+			
+			if( begin <= end )
+			{
+				begin += amount;
+				end -= amount;
+			}
+			else
+			{
+				begin -= amount;
+				end += amount;
+			}
+		}
+
 		// ASSERT
 		public static void Assert( bool condition, string text="" )
 		{
